When a client asks for the session settings, it also sends the methods and autoname rules it needs, and the server checks that they exist. If the same missing name is sent more than once, for example as a method and again as an autoname rule, the user gets the same warning and the client the same missing-name tag each time. Each missing method and each missing sequence should be reported once. The existence check is also written out three times and should follow a single rule. Tag names, warning texts and the order of first mention must stay as they are.

The request carries two groups of names that the client depends on: plain methods and autoname rules. For every entry the action builds a get query, selects ID, filters on the name and treats an item count of zero as "not on the server". Missing methods go into the node's GetReadOnly list and missing sequences into its GetChildren list. Later two loops walk those lists, and for every entry write a tag and show a warning.

Nothing along that path asks whether a name has been handled before. The loop over methods and the loop over autoname rules each take entries as they come. Because autoname rules are checked as server methods when IsUseServerMethodsForAutoname is true, both loops can feed the same GetReadOnly list. One method that serves both purposes is then a perfectly ordinary way to get a repeat, and a client that lists a name twice within one group produces the same effect.

Take a request that names CalcPartNumber under methods and again under autonamerule, with the session using methods for autoname and no such method on the server. Today that costs two identical queries, writes "Could not find CalcPartNumber" twice, and puts the name into GetReadOnly twice. The reporting loop then emits two missingMethodOnServer tags and shows "Required method CalcPartNumber does not exist on server." twice. The second warning tells the user nothing and can suggest that two different things are wrong.

With the new code the first mention is looked up, logged and collected, and the second is recognised as already checked. The list holds CalcPartNumber once, so there is one tag and one warning. If the method does exist, nothing is reported in either version; the only difference is that the second query is not sent.

The cause of the repetition and the awkwardness of the code are closely linked. The lookup is written out in full three times: for methods, for autoname rules as methods, and for autoname rules as sequences. Adding a check for repeats to each copy would mean three more places to keep in step. I would rather settle first what it means for a required name to exist, put that in one place, and let the rule about repeats sit directly next to it.

So I split the work by what really differs. ExistsOnServer takes a prepared query item and a name, sets the select and where attributes, applies the query and answers yes or no, logging the miss. CheckRequiredMethod and CheckRequiredSequence each know which item to query and which list of the node receives a missing name. The choice between the two for autoname rules stays in CreateResponse, under the comment that already explains it.

For the repeats I use two HashSet instances created before the first check, one for methods and one for sequences. They have to live outside the loops, because the case that matters most crosses from one group to the other. HashSet.Add returns false when the value is already there, so one condition both records the name and decides whether a lookup is needed. The file already imports System.Collections.Generic, so no new import is needed.

Keeping methods and sequences apart is deliberate. A method called PartNo and a sequence called PartNo are different things on the server, and either can be missing without the other. If the session uses sequences for autoname and PartNo is requested in both groups, both lookups must still happen. When both fail, the client should still get one missingMethodOnServer tag and one missingSequenceOnServer tag, exactly as it does now.

An obvious alternative is to leave the checks alone and filter repeats only while reporting. That would hide the second warning, but the redundant query and log line would remain, and the node would still hold the repeated name. Another is to gather all names into a single query and compare the result with the request. I don't want that here: deciding in C# which returned name matches which requested name could disagree with how the database compares names, and that would quietly change what counts as found.

The same concern decides how repeats are recognised. The default string comparison of HashSet is exact, so CalcPartNumber and calcpartnumber are still two names, each with its own lookup and, if missing, its own report. That matches today's treatment. Folding case would be a guess about the server's collation, and a wrong guess could suppress a warning somebody needs.

The query itself has to keep its exact form. For a sequence named O'Ring the present code doubles the quote and sends name='O''Ring' as the where clause, and the shared lookup builds the same string. A missing one still yields "Required sequence O'Ring does not exist on server." The test for absence also stays a comparison of getItemCount with zero, so any other count is handled as it is now. Whether a failed query deserves its own treatment is a separate question that I leave alone.

The reporting side has the same shape of duplication on a smaller scale: two loops that differ only in the tag name and in the word method or sequence. I give them one helper that writes the tag and then the warning, in that order. The loops themselves stay in CreateResponse, because I don't want a helper's signature to assume the exact collection type the node returns. Methods are still reported before sequences, and within each list the order is that of first mention.

The visible effects on a client are limited to requests with repeated names: fewer tags, fewer warnings, and a node whose two lists no longer carry the repeats. A client most likely treats the tags as a set of missing names, though it is still worth checking that none of them counts tags against its request, or reads the lists from the node if they are serialised with it. The server creates this action through its four-argument constructor, which isn't involved. The file's opening comment describes the reporting, so it should now say that each name appears once per list.

Tests should pin down the CalcPartNumber case in both autoname modes: one tag and one warning when methods are used, and one of each kind when sequences are used and both are missing. A name repeated inside a single group should give one report, and two different missing names should give two, in request order. A name containing a quote is worth a case as well, since its where clause is now built in a single shared place. Finally, a request without either group should still produce no missing-name tags at all.

@@ -3,7 +3,8 @@
  * o/d/a can adjust the session values before they are copied. Methods and autoname rules named in
  * the request are looked up on the server. A configured context product method adds numbered
  * ContextProduct attributes. Names that are not found are gathered in two lists on the node and
- * reported after it as missingMethodOnServer and missingSequenceOnServer tags with warnings.
+ * reported after it, each name once per list, as missingMethodOnServer and
+ * missingSequenceOnServer tags with warnings.
  */
 using System.Collections.Generic;
 using CadSync;
@@ -69,6 +70,12 @@
                 }
                 t.WriteMessage("after adding PDM attributes");
 
+                // A name can be required more than once, for example as a method and again as an
+                // autoname rule. Only its first mention is looked up and reported. Methods and
+                // sequences are kept apart because they are different items on the server.
+                HashSet<string> checkedMethods = new HashSet<string>();
+                HashSet<string> checkedSequences = new HashSet<string>();
+
                 // check methods
                 System.Xml.XmlNode methods = RequestElement.SelectSingleNode("methods");
                 if (methods != null)
@@ -76,18 +83,7 @@
                     foreach (System.Xml.XmlNode paramXml in methods.SelectNodes("a"))
                     {
                         string methodName = paramXml.Attributes["name"].Value;
-                        Aras.IOM.Item methodItem = ArasHelper.CreateMethodItem("get");
-                        methodItem.setAttribute("select", "ID");
-                        // Single quotes are doubled for the where clause. For example, a'b becomes
-                        // a''b.
-                        methodItem.setAttribute("where", "name='" + methodName.Replace("'", "''") + "'");
-                        if (methodItem.apply().getItemCount() == 0)
-                        {
-                            // The node's GetReadOnly list collects the missing method names until
-                            // they are reported below.
-                            preWindchillModel.GetReadOnly().Add(methodName);
-                            LogWriter.WriteLine("Could not find " + methodName, true);
-                        }
+                        CheckRequiredMethod(preWindchillModel, methodName, checkedMethods);
                     }
 
                 }
@@ -104,27 +100,11 @@
                         // methods for autoname, and as Sequence items otherwise.
                         if (GetSessionInfo2().IsUseServerMethodsForAutoname())
                         {
-                            Aras.IOM.Item methodItem = ArasHelper.CreateMethodItem("get");
-                            methodItem.setAttribute("select", "ID");
-                            methodItem.setAttribute("where", "name='" + methodName.Replace("'", "''") + "'");
-                            if (methodItem.apply().getItemCount() == 0)
-                            {
-                                preWindchillModel.GetReadOnly().Add(methodName);
-                                LogWriter.WriteLine("Could not find " + methodName, true);
-                            }
+                            CheckRequiredMethod(preWindchillModel, methodName, checkedMethods);
                         }
                         else
                         {
-                            Aras.IOM.Item sequenceItem = Innovator.newItem("Sequence", "get");
-                            sequenceItem.setAttribute("select", "ID");
-                            sequenceItem.setAttribute("where", "name='" + methodName.Replace("'", "''") + "'");
-                            if (sequenceItem.apply().getItemCount() == 0)
-                            {
-                                // Missing sequences go to the node's GetChildren list, kept apart
-                                // from the missing methods.
-                                preWindchillModel.GetChildren().Add(methodName);
-                                LogWriter.WriteLine("Could not find " + methodName, true);
-                            }
+                            CheckRequiredSequence(preWindchillModel, methodName, checkedSequences);
                         }
 
                     }
@@ -150,24 +130,85 @@
 
                 foreach (string missingMethod in preWindchillModel.GetReadOnly())
                 {
-                    AddCustomTagToResponse("missingMethodOnServer", missingMethod);
-
-                    string msg = "Required method " + missingMethod + " does not exist on server.";
-                    ShowMessage(msg, MessageType.Warning);
+                    ReportMissingName("missingMethodOnServer", "method", missingMethod);
                 }
 
                 foreach (string missingSequence in preWindchillModel.GetChildren())
                 {
-                    AddCustomTagToResponse("missingSequenceOnServer", missingSequence);
-
-                    string msg = "Required sequence " + missingSequence + " does not exist on server.";
-                    ShowMessage(msg, MessageType.Warning);
+                    ReportMissingName("missingSequenceOnServer", "sequence", missingSequence);
                 }
 
                 t.WriteMessage("after having added result of check for existing methods to response");
 
                 return ResponseFunction;
             }
+        }
+
+        /// <summary>
+        /// Looks up a required server method. If it is not found, its name is added to the node's
+        /// GetReadOnly list, which collects the missing methods until CreateResponse reports them.
+        /// A name that is already in checkedMethods is skipped.
+        /// </summary>
+        private void CheckRequiredMethod(PdmObject2 preWindchillModel, string methodName, HashSet<string> checkedMethods)
+        {
+            // Add returns false for a name that was checked before.
+            if (!checkedMethods.Add(methodName))
+            {
+                return;
+            }
+
+            if (!ExistsOnServer(ArasHelper.CreateMethodItem("get"), methodName))
+            {
+                preWindchillModel.GetReadOnly().Add(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a required sequence. If it is not found, its name is added to the node's
+        /// GetChildren list, kept apart from the missing methods. A name that is already in
+        /// checkedSequences is skipped.
+        /// </summary>
+        private void CheckRequiredSequence(PdmObject2 preWindchillModel, string sequenceName, HashSet<string> checkedSequences)
+        {
+            if (!checkedSequences.Add(sequenceName))
+            {
+                return;
+            }
+
+            if (!ExistsOnServer(Innovator.newItem("Sequence", "get"), sequenceName))
+            {
+                preWindchillModel.GetChildren().Add(sequenceName);
+            }
+        }
+
+        /// <summary>
+        /// Restricts the given "get" item to the name and applies it. Returns false and writes a
+        /// log line if the server finds no such item.
+        /// </summary>
+        private bool ExistsOnServer(Aras.IOM.Item queryItem, string name)
+        {
+            queryItem.setAttribute("select", "ID");
+            // Single quotes are doubled for the where clause. For example, a'b becomes a''b.
+            queryItem.setAttribute("where", "name='" + name.Replace("'", "''") + "'");
+            if (queryItem.apply().getItemCount() == 0)
+            {
+                LogWriter.WriteLine("Could not find " + name, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tag for a missing name to the response and shows the matching warning. The
+        /// kind is the word used in the warning, "method" or "sequence".
+        /// </summary>
+        private void ReportMissingName(string tagName, string kind, string missingName)
+        {
+            AddCustomTagToResponse(tagName, missingName);
+
+            string msg = "Required " + kind + " " + missingName + " does not exist on server.";
+            ShowMessage(msg, MessageType.Warning);
         }
 
         /// <summary>
